This component adds its status listener when it starts in multiplayer and removes it in `OnDestroy` by asking the game mode a second time and building a second, separate delegate. The pairing therefore depends on the mode reading the same at both moments, and the add and remove logic is spread across thin wrapper methods. I want removal to follow from whether registration actually happened, with the listener set up in one place. I also want the misleading "health", "screen fade" and "closing actions" names replaced, since the component only plays a clip.

Today the component registers and unregisters through two wrappers, `Register` and `UnRegister`. Each builds a fresh `System.Action<int, string, MachineContext>` around `OnPlayerHealthChanged`. Each is called only when `ConfigFlags.IsCurrentGameModeMultiplayer()` returns true: once in `OnDependenciesInjected` and once in `OnDestroy`. The header comment even states the design: both sides use the same mode check, so they stay paired.

That pairing is an assumption, not a guarantee. The mode is read twice, at two different moments in the object's life. Nothing in these lines ties the second answer to the first.

The delegate is also duplicated. Removal works only if the broadcaster treats two separately constructed delegates over the same target and method as equal. That is probably true, since delegate equality compares target and method. Still, it is an indirect way to say "remove the thing I added".

The cause is that the component stores nothing about its own registration. Whether it registered has to be recomputed on destroy from global state.

I keep the delegate the component actually registered in a field, `_statusListener`. `OnDependenciesInjected` keeps its mode check, builds the delegate once, stores it and passes that same instance to `AddStatusListener`. `OnDestroy` no longer asks the mode at all. It removes the stored instance if there is one and clears the field. The two wrappers disappear, because each was a single line with one caller. The mode check now lives in exactly one place, and the duplicated delegate construction goes away.

I considered keeping the mode check in `OnDestroy` and only caching the delegate. That would still let the two mode readings disagree. I also considered a separate boolean "registered" flag, but the stored delegate already carries that information and is the very value removal needs.

Two examples show the difference. First, suppose the mode reads multiplayer at injection but not at destroy. Today the listener is added and never removed. The broadcaster keeps a reference to a destroyed component, and every later ready update still calls into it and starts a countdown. The `this != null` check only stops the clip from playing. With the new lines `_statusListener` is non-null at destroy, so `RemoveStatusListener` gets the exact instance that was added.

Second, suppose the mode reads single-player at injection and multiplayer at destroy. Today `UnRegister` removes a delegate that was never added. That is probably harmless, but it dereferences `StatusBroadcaster` anyway. With the new lines `_statusListener` is null, so `OnDestroy` does nothing. When the mode is stable, which is the normal case, behaviour is unchanged: multiplayer gives exactly one add and one remove, and any other mode gives neither.

Edge cases are few. If `OnDependenciesInjected` ran twice in multiplayer, both versions would add twice and remove once, and the field would hold the second instance. Because the two delegates are equal, removal probably behaves as before, so I am not changing that. Clearing the field after removal makes a repeated `OnDestroy` a no-op. The field is private, and `Register` and `UnRegister` were private, so no other code depends on them.

While I am here, I fix the names that misdescribe the component. `OnPlayerHealthChanged` receives every status update, not health specifically, so it becomes `OnStatusChanged`. `DelayedScreenFade` does not fade anything; it counts down and then plays the clip, so it becomes `PlayClipAfterDelay`. `PerformClosingActions` has one caller and one statement, so its body moves to the end of the coroutine. Its existing comment about Unity's overloaded null check comes along unchanged, and the `this != null && animation != null && clip != null` guard stays exactly as it is.

The countdown loop and its comment are untouched. A delay of zero or less still plays the clip immediately, and each ready update still starts its own countdown. The header comment about pairing becomes false as written, so I rewrite it to say that removal happens only for a listener that was added.

A test should pin down a few things. In multiplayer, injection followed by destroy calls `AddStatusListener` once and `RemoveStatusListener` once, with the same delegate instance. Outside multiplayer, neither is called. If the mode flips between injection and destroy, the remove count still matches the add count, one in the first direction and zero in the other. A ready status update should still lead to `animation.Play(clip.name)` after the configured delay.

@@ -1,7 +1,8 @@
 /*
  * In multiplayer only, listens to StatusBroadcaster. For each status update whose entity
  * GameStateService reports as ready, it plays the assigned clip after animationDelay seconds.
- * Registering and unregistering use the same mode check, so they stay paired.
+ * The listener is removed on destroy only if it was added, so registering and unregistering
+ * stay paired even if the game mode reads differently by then.
  */
 using System.Collections;
 using Mothership;
@@ -13,6 +14,9 @@
 {
     public AnimationClip clip;
     public float animationDelay;
+
+    // Set only while the listener is registered; this same instance is removed on destroy.
+    System.Action<int, string, MachineContext> _statusListener;
 
     StatusBroadcaster _statusBroadcaster;
     [Inject]
@@ -32,49 +36,37 @@
     {
         if (ConfigFlags.IsCurrentGameModeMultiplayer())
         {
-            Register();
+            _statusListener = new System.Action<int, string, MachineContext>(OnStatusChanged);
+            StatusBroadcaster.AddStatusListener(_statusListener);
         }
     }
 
     void OnDestroy()
     {
-        if (ConfigFlags.IsCurrentGameModeMultiplayer())
+        if (_statusListener != null)
         {
-            UnRegister();
+            StatusBroadcaster.RemoveStatusListener(_statusListener);
+            _statusListener = null;
         }
     }
 
-    void Register()
-    {
-        StatusBroadcaster.AddStatusListener(new System.Action<int, string, MachineContext>(OnPlayerHealthChanged));
-    }
-
-    void UnRegister()
-    {
-        StatusBroadcaster.RemoveStatusListener(new System.Action<int, string, MachineContext>(OnPlayerHealthChanged));
-    }
-
-    void OnPlayerHealthChanged(int index, string status, MachineContext objectState)
+    void OnStatusChanged(int index, string status, MachineContext objectState)
     {
         if (GameState.IsEntityReady(index))
         {
             // Every ready update starts its own countdown, so several updates play the clip
             // several times.
-            TaskRunner.Instance.Run(DelayedScreenFade(animationDelay));
+            TaskRunner.Instance.Run(PlayClipAfterDelay(animationDelay));
         }
     }
 
-    IEnumerator DelayedScreenFade(float delay)
+    IEnumerator PlayClipAfterDelay(float delay)
     {
         // The delay is counted down by frame time. A delay of zero or less plays the clip at once,
         // without waiting a frame.
         while((delay-=Time.deltaTime)>0)
             yield return null;
 
-        PerformClosingActions();
-    }
-    void PerformClosingActions()
-    {
         // The object may be destroyed during the wait; Unity's overloaded null check on this then
         // skips playing the clip.
         if (this != null && animation != null && clip != null)
